A class on the student's home view can only be opened with the mouse; someone working from the keyboard can neither reach a class panel nor open it. Let students tab to a panel and open its class page with Enter or Space.

The panel reacts to mouse input only. Pressing the left button captures the mouse on ClickBorder, and the comment on the release handler says the class page opens when press and release both happen over that border. Nothing here answers a key. The constructor goes from InitializeComponent straight to storing the class and subscribing to events, without touching focus, and a WPF UserControl is by default neither focusable nor a tab stop. So the Tab key probably passes every panel by, and a student without a mouse has no way in.

I make the panel itself the focus target, setting Focusable and IsTabStop right after InitializeComponent, and override OnKeyDown to call the same Launch the mouse path relies on, so both routes set the current class and show the same page. Making ClickBorder focusable instead would need its own key handler wired up and gains nothing. Turning the panel into a real button would mean reworking the markup and the capture logic for the same outcome.

The key handler acts only when IsKeyboardFocused is true, meaning the panel itself has focus, so a key bubbling up from some focusable child does not open the page. It ignores repeats, because a held Enter that began elsewhere should not open a class the moment focus arrives. With the panel focused, Enter today does nothing useful; under the new code it marks the event handled and launches. Space does the same, while a letter such as A falls through untouched, as does a repeated Enter.

The home view adds one panel per class to its host, so each class becomes an extra stop in the tab order; that is the visible side effect, and it is the point. Two comments describe the click as the only way to open the page, so I reword them. A test should pin down that Enter and Space each open the page once, that another key or a repeat does not, and that the mouse behaves as before. Whether the default focus rectangle stands out well enough against the panel's styling still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Summarizes one class for the student's home view: its name, its teacher, and its certification
- * exams counted as new, available, completed or not ready. A click opens the class page. The
+ * exams counted as new, available, completed or not ready. A click, or Enter or Space while the
+ * panel has keyboard focus, opens the class page. The
  * constructor subscribes to the teacher's property changes and to the load-completed and
  * invalidated events of the class's certification exams and the student's exam sessions, then runs
  * Update once. Invalidated collections are prepared again, and completed loads queue Update on the
@@ -32,6 +33,9 @@
 
 		public ClassPanel(Class c) {
 			InitializeComponent();
+			// A UserControl takes no focus by default; the panel needs it to be opened by keyboard.
+			Focusable = true;
+			IsTabStop = true;
 			ClassItem = c;
 			ClassItem.Teacher.User.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(UserInfo_PropertyChanged);
 			ClassItem.CertificationExams.RequestItemsCompleted += new EventHandler(CertificationExams_RequestItemsCompleted);
@@ -228,12 +232,25 @@
 			ClientUI.SetContentControl(typeof(ClassCtrl));
 		}
 
+		/// <summary>
+		/// Enter or Space opens the class page, but only when the panel itself has the focus. Key
+		/// repeats are ignored, so a key already held down when focus arrives opens nothing.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || e.IsRepeat || !IsKeyboardFocused) return;
+			if (e.Key == Key.Enter || e.Key == Key.Space) {
+				e.Handled = true;
+				Launch();
+			}
+		}
+
 		void border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 			ClickBorder.CaptureMouse();
 		}
 
 		/// <summary>
-		/// The class page opens only when the press and release both happen over ClickBorder.
+		/// A click opens the class page only when the press and release both happen over ClickBorder.
 		/// </summary>
 		void border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
 			if (ClickBorder.IsMouseCaptured) {
